The overload of HybridControlCallJSAsyncStop that takes a Task mixes two jobs: checking whether tracing is on, and turning the task's status into text. The arguments and the result are already turned into text outside the method, so the status text is the odd one out and hides a simple forwarding call. Please simplify the method, keeping its signature and every traced string exactly as they are.

HybridControlCallJSAsyncStop checks IsEnabled, and then most of its body works out taskResult. It starts with String.Empty, switches on task.Status, overwrites the variable for Canceled and Faulted, and finally passes it on. In the same call, the arguments go through CreateEventArgsString and the result goes through CreateResultString. The task status is the only piece of text that is built inline, so the one line that matters, the forwarding call, sits below a block of formatting.

I move that formatting into a private static method, CreateTaskResultString, which takes the Task and sits directly before CreateResultString. Each case can then return its text, so the mutable local and the break statements go away, and a default case returns String.Empty. A nested conditional expression in the call would be shorter, but it would crowd a call that already has six arguments and leave no good spot for the comment about the other statuses. The new method carries [NonEvent], as CreateResultString does, so the class stays consistent about what is an event and what is not.

The traced text does not change. For a canceled task, the present code sets taskResult to " (Canceled)" and passes that; the new method returns " (Canceled)" into the same argument position. For a task in RanToCompletion, neither case matches today and the empty string is passed; afterwards the default case returns the same empty string, and the message still reads just "Stop:". For a faulted task, the same interpolated string with task.Exception is produced.

Two details of timing need to hold. The status text must still be built only when IsEnabled returns true, and it is, because the new call is an argument of the guarded statement. This matters for more than cost: reading task.Exception marks a faulted task's exception as observed, so that read must not start happening while tracing is off. The order also stays the same: C# evaluates arguments from left to right, so the status is read before the argument and result strings are created, as it is today. A null task would still throw at task.Status when tracing is on, and would still go unnoticed when tracing is off.

The signature of the method stays as it is, so the call in HybridControl needs no change. The comment about Canceled and Faulted moves along with the switch and is reworded, because it currently refers to the taskResult local, which no longer exists. Since the new method is private, a test should probably go through an enabled EventListener and pin the status text for three tasks: one completed, one canceled and one faulted. The completed task should give an empty string, the canceled one " (Canceled)", and the faulted one text that begins with " (Faulted: " and contains the exception.

@@ -81,21 +81,7 @@
 			params object[] args)
 		{
 			if (IsEnabled())
-			{
-				string taskResult = String.Empty;
-				// Only Canceled and Faulted add a suffix; any other status leaves taskResult
-				// empty, so the message reads just "Stop:".
-				switch (task.Status)
-				{
-					case TaskStatus.Canceled:
-						taskResult = " (Canceled)";
-						break;
-					case TaskStatus.Faulted:
-						taskResult = $" (Faulted: {task.Exception})";
-						break;
-				}
-				HybridControlCallJSAsyncStop(instanceId, cookie, taskResult, eventName, CreateEventArgsString(args), CreateResultString(result));
-			}
+				HybridControlCallJSAsyncStop(instanceId, cookie, CreateTaskResultString(task), eventName, CreateEventArgsString(args), CreateResultString(result));
 		}
 
 		[NonEvent]
@@ -103,6 +89,22 @@
 		{
 			if (IsEnabled())
 				HybridControlCallJSAsyncCanceled(instanceId, eventName, CreateEventArgsString(args));
+		}
+
+		[NonEvent]
+		private static string CreateTaskResultString(Task task)
+		{
+			// Only Canceled and Faulted give a suffix; any other status gives an empty string,
+			// so the message reads just "Stop:".
+			switch (task.Status)
+			{
+				case TaskStatus.Canceled:
+					return " (Canceled)";
+				case TaskStatus.Faulted:
+					return $" (Faulted: {task.Exception})";
+				default:
+					return String.Empty;
+			}
 		}
 
 		[NonEvent]
